The cooldown test for hitch reports passes for engines that behave wrongly. It only checks that one report exists after two hitches, so an engine that ignores the first hitch and reports the second looks correct. It also uses a slower second frame, so "the last hitch" and "the worst hitch" cannot be told apart. The telemetry tests should pin which hitch gets the automatic report, that the report arrives with the following sample and not with the frame itself, and that the on-demand analysis returns the latest hitch even when it was the milder one.

The cooldown test claims three things: the first hitch gets an automatic report, the second one does not, and the second can still be fetched on demand. What it checks is weaker. It reports an 80 ms frame, samples, reports a 95 ms frame, samples again, and only then asserts that the list holds a single report. Nothing looks at what that report contains, or at when it arrived.

Take an engine with its cooldown logic inverted, so that it swallows the 80 ms hitch and reports the 95 ms one. After both samples the list holds one report, with a HitchFrameMs of 95. Assert.Single passes, and AnalyzeLastHitch returns 95 as expected. The test is green although the player would miss the report for the first stutter, which is exactly the behaviour the name of the test is meant to protect.

The second gap is in the choice of numbers. The second frame is both the later and the slower of the two, so an engine that remembers the worst hitch gives 95 just as one that remembers the last hitch does. The method is called AnalyzeLastHitch, and the test's own comment says that the second hitch is returned, so the latest one is the intended answer. One ascending pair cannot show that.

The third gap is timing. In the test about causes, a comment says that the report is only asserted after the sample that follows. That describes the order of the test's statements and does not require anything of the engine. The expected Disk cause does give some indirect protection there, because the heavy reading is set after the quiet samples and can only enter through the last one. The cooldown test has no such help and would accept a report raised straight from ReportFrameTime.

The first and third come from looking at the reports only at the end of the scenario. The cure is to look at each hitch on its own: note how many reports exist, report the frame, require that the count has not moved, take one sample, and hand back whatever that sample raised. I want this in a small helper next to Sample, because both engine tests follow the same sequence and the timing rule should hold in both.

For the helper to see the reports, the list has to belong to the class and not to each test. Both tests currently build a local list and subscribe with the same two lines, so I move that into the fixture and subscribe as soon as the engine is constructed. xUnit creates a new instance of the class for every test case, so the list starts empty each time and nothing leaks from one case to another, including between the rows of a theory.

A smaller alternative would be to add one assertion at the end of the cooldown test, that the only report has a HitchFrameMs of 80. That closes the first gap but not the timing one, and it still leaves last and worst indistinguishable. Checking step by step costs little more, and a failure then points at the hitch that went wrong and not at a final count.

With the helper, the cooldown test becomes a theory over two pairs: 80 then 95, which keeps today's case, and 95 then 80. The inverted engine now fails on the first pair, because the call for the 80 ms frame returns no reports and Assert.Single rejects an empty array. An engine that keeps the worst hitch still passes the first pair but fails the second, where 80 is expected and 95 comes back. A correct engine gives one report for the first frame, none for the second, and the second value on demand.

I considered whether 80 ms is safe as the second frame. The existing scenario already treats it as a hitch worth reporting when it comes first, so reusing the same two values avoids guessing at a threshold. If the engine judged a frame relative to recent ones, the order could matter, but 95 straight after 80 already counts as a hitch today, so the limit is probably a fixed one. That is the one assumption to confirm against the engine when the new row is first run.

The order of the final checks matters as well. AnalyzeLastHitch is called last, after the second hitch has been shown to raise nothing. I do not want to call it between the two hitches, since an on-demand analysis may well raise the same event, and that would blur the count of automatic reports. Keeping it at the end leaves that question outside this test, as it is now.

In the test about causes, the helper returns only what the 120 ms frame's sample raised, so on its own it would lose the old guarantee that the whole run yields one report. I therefore assert that the list is empty after the four quiet samples. Together the two checks are as strict as before, and a stray report from a quiet window now fails where it appears. The checks on the 120 ms value, the Disk and Network causes and the summary stay untouched.

@@ -19,6 +19,8 @@
     private readonly FakeClock _clock = new();
     private readonly FakeMonotonicClock _mono = new();
     private readonly TelemetryEngineService _engine;
+    // Every report the engine raises on its own, in the order of arrival.
+    private readonly List<ForensicReport> _reports = new();
 
     public TelemetryTests()
     {
@@ -28,6 +30,7 @@
         // cause quotes in the summary.
         _engine = new TelemetryEngineService(_counters, new FakeProcessCpuSampler { Top = new TopProcess("SearchIndexer", 3) },
             _pinger, new FakePowerSensor(), _clock, _mono, TelemetryExclusions.FromPolicy(policy), useTimers: false);
+        _engine.ReportCreated += (_, r) => _reports.Add(r);
     }
 
     /// <summary>
@@ -44,45 +47,57 @@
         }
     }
 
+    /// <summary>
+    /// Reports one slow frame and takes the sample that follows it. Returns only the reports
+    /// raised by that sample, after checking that the frame alone raised none.
+    /// </summary>
+    private ForensicReport[] Hitch(int frameMs)
+    {
+        int before = _reports.Count;
+        _engine.ReportFrameTime(frameMs);
+        // The frame only marks the hitch. The report has to wait for the next sample.
+        Assert.Equal(before, _reports.Count);
+
+        Sample(1);
+        return _reports.Skip(before).ToArray();
+    }
+
     [Fact]
     public void A_hitch_in_the_ring_buffer_is_translated_into_its_causes()
     {
-        var reports = new List<ForensicReport>();
-        _engine.ReportCreated += (_, r) => reports.Add(r);
         _pinger.Reply = _ => new PingResult(false, 0, "timed out");
         _engine.Start();
         // Four quiet samples go into the buffer before anything heavy happens.
         Sample(4);
+        Assert.Empty(_reports);
 
         // A heavy counter reading combined with timed-out pings gives a disk cause, then a network
         // cause.
         _counters.Reading = new SystemCounterReading(40, 20000, 97, 4, 100);
-        // The 120 ms frame is the hitch. The report is only asserted after the sample that
-        // follows.
-        _engine.ReportFrameTime(120);
-        Sample(1);
+        // The 120 ms frame is the hitch. Its report comes with the sample that follows, which is
+        // the only one to carry the heavy reading.
+        var report = Assert.Single(Hitch(120));
 
-        var report = Assert.Single(reports);
         Assert.Equal(120, report.HitchFrameMs);
         Assert.Equal(new[] { ForensicCauseKind.Disk, ForensicCauseKind.Network }, report.Causes.Select(c => c.Kind));
         Assert.Contains("background disk activity (SearchIndexer) and lost network packets", report.Summary);
     }
 
-    [Fact]
-    public void A_second_hitch_within_the_cooldown_waits_for_the_hotkey()
+    [Theory]
+    [InlineData(80, 95)]
+    [InlineData(95, 80)]
+    public void A_second_hitch_within_the_cooldown_waits_for_the_hotkey(int firstMs, int secondMs)
     {
-        var reports = new List<ForensicReport>();
-        _engine.ReportCreated += (_, r) => reports.Add(r);
         _engine.Start();
-        _engine.ReportFrameTime(80);
-        Sample(1);
+        // The automatic report belongs to the first hitch.
+        var report = Assert.Single(Hitch(firstMs));
+        Assert.Equal(firstMs, report.HitchFrameMs);
+
         // A second hitch right after the first gets no report of its own, yet AnalyzeLastHitch
-        // still returns it on demand.
-        _engine.ReportFrameTime(95);
-        Sample(1);
-
-        Assert.Single(reports);
-        Assert.Equal(95, _engine.AnalyzeLastHitch()!.HitchFrameMs);
+        // still returns it on demand. Both orders are run, so the latest hitch cannot be mistaken
+        // for the worst one.
+        Assert.Empty(Hitch(secondMs));
+        Assert.Equal(secondMs, _engine.AnalyzeLastHitch()!.HitchFrameMs);
     }
 
     [Fact]
